When committing property changes fails with something other than a database error, such as an exception thrown from the progress callback, or when the rollback itself fails, the tables are still told the commit succeeded. They must hear of success only if the transaction really committed. Uncommitted work should be rolled back whatever went wrong, and callers should receive the original error, not a rollback failure.

Today the teardown calls work out the outcome from `exception == null`, and `exception` is only ever assigned in the `NpgsqlException` catch, after `xaction.Rollback()` has returned. So the variable really means "a database error was caught and rolled back cleanly", and its being null is not proof of a commit. Two failures leave it null with nothing committed: an exception of another type, and a rollback that throws before the assignment is reached.

Take a progress callback that throws `InvalidOperationException` while `Transmitters.CommitExecute(onProgress)` runs, assuming the execute step lets it through, which it probably does. At present the catch does not match, no explicit rollback happens, and every `CommitTeardown` receives true although `xaction.Commit()` never ran. This is a realistic path, since the property entity code passes its own lambda as the callback. Now take an execute step that throws `NpgsqlException` because the connection dropped, with `Rollback` throwing as well. Teardown again receives true, and the caller gets the rollback's exception in place of the error that explains the failure.

I want the outcome recorded where it becomes known, so a `committed` flag starts false and turns true only once `xaction.Commit()` has returned. Teardown is then passed that flag. In the first example the tables get false, the transaction is rolled back, and the same `InvalidOperationException` carries on to the caller. In the second they get false and the first `NpgsqlException` stays stored in `exception` for the rethrow. Widening the existing catch to all exceptions would be the obvious alternative, but holding and rethrowing them later would reset the stack trace of errors that pass through untouched today. A second catch with its own rollback would duplicate the handling. Doing the rollback at the top of the finally block, when `committed` is false, covers every failure in one place and keeps it ahead of teardown, as it is now for database errors.

Swallowing a failed rollback needs justification. Whenever `committed` is false in the finally block, an error is either stored in `exception` or already propagating, so ignoring the rollback's own failure never hides the only problem. It also covers a `Commit` that throws and leaves the transaction unusable, where a further `Rollback` may throw too. If the connection is lost during `Commit`, the server's real outcome can't be known; reporting false is the careful answer, and matches what happens today when the rollback succeeds. What each table does with the teardown value lies in the table classes and still has to be checked, but the argument is meant to say whether the commit succeeded.

Tests should pin down three cases: a normal commit passes true; a callback throwing a non-database exception passes false, leaves no rows written and surfaces that same exception; and a database error followed by a failing rollback passes false and surfaces the database error. The ordinary database error with a clean rollback should behave as before.

@@ -20,6 +20,9 @@
             Npgsql.NpgsqlConnection committer = PgConnection.New();
             Npgsql.NpgsqlTransaction xaction = committer.BeginTransaction();
             Npgsql.NpgsqlException exception = null;
+            // Becomes true only once Commit has returned. A null exception is not proof of success,
+            // because errors of other types, such as one from onProgress, are never stored in it.
+            bool committed = false;
             try {
                 // Every table is bound to the same connection and transaction before any of them
                 // executes, so all writes commit or roll back together.
@@ -46,23 +49,34 @@
 
                 // Reached only when every execute step has completed without a database error.
                 xaction.Commit();
+                committed = true;
             }
             catch (Npgsql.NpgsqlException e) {
-                // Only database errors are rolled back here and held for rethrow after cleanup;
-                // the commit or rollback is finished before teardown runs.
-                xaction.Rollback();
+                // Only database errors are held for rethrow after cleanup; others pass through.
                 exception = e;
             }
             finally {
-                // Each table is told whether the commit succeeded through exception being null.
-                TapWatchProperties.CommitTeardown(exception == null);
-                ServiceNotes.CommitTeardown(exception == null);
-                CheckInStates.CommitTeardown(exception == null);
-                Repeaters.CommitTeardown(exception == null);
-                Buildings.CommitTeardown(exception == null);
-                Units.CommitTeardown(exception == null);
-                Meters.CommitTeardown(exception == null);
-                Transmitters.CommitTeardown(exception == null);
+                // The commit or rollback is finished before teardown runs, whatever type of error
+                // ended the work.
+                if (!committed) {
+                    try {
+                        xaction.Rollback();
+                    }
+                    catch {
+                        // The error that prevented the commit is already on its way to the caller;
+                        // a rollback that fails as well must not replace it.
+                    }
+                }
+
+                // Each table is told whether the commit succeeded.
+                TapWatchProperties.CommitTeardown(committed);
+                ServiceNotes.CommitTeardown(committed);
+                CheckInStates.CommitTeardown(committed);
+                Repeaters.CommitTeardown(committed);
+                Buildings.CommitTeardown(committed);
+                Units.CommitTeardown(committed);
+                Meters.CommitTeardown(committed);
+                Transmitters.CommitTeardown(committed);
 
                 // Pending changes are dropped after both success and failure, so after a failed
                 // commit the caller must rebuild them before retrying.
